Opening a naming scope while another is already open on the same thread throws an InvalidOperationException. A clone operation that uses a scope therefore cannot run inside a larger one that also uses a scope, although both want the same thing: fresh names once copying is finished. Nested scopes should work. Objects collected in an inner scope should get their new names when the outermost scope closes, and cloning should count as active until then. Closing an outer scope while an inner one is still open should be rejected as an invalid operation. Unnested use must behave as it does now.

The scope state lives in two thread-static sets, and a non-null `_namedObjects` doubles as the flag that a scope is open. The constructor reads that flag and throws "There is already a CloneScope active." when it is set. So there is exactly one level: a scope is either open on the thread or it is not, and a second one has nowhere to put its state.

That matters because scopes are opened from more than one place. `DecoratorBase` wraps work in `using (new NameService())`, and `NgmDocumentHelper` does the same with its own variable. If the document helper's work ever reaches the decorator's, the inner constructor throws and the whole operation fails. Whether such a path exists today still has to be checked, but neither caller should need to know whether the other is already running.

Simply dropping the throw would be worse than keeping it. The inner constructor would overwrite the thread-static sets with empty ones, so everything the outer scope had collected would be lost. The inner Dispose would then set the sets to null, `IsCloning` would turn false in the middle of the outer operation, and later calls to `AddNamedObject` would name objects at once instead of waiting.

The first real question is when objects from an inner scope get their names. One option is at the end of the inner scope. I prefer the end of the outermost one. The point of the class is to delay naming until copying is done, and while an outer scope is open the copying is not done: the outer operation may probably still write to those objects, including their names. Naming once, at the very end, gives a final answer and avoids generating names that are thrown away.

The second question is how to represent nesting. A thread-static depth counter next to the existing sets would be the smallest step. Its weakness is that it only counts: it cannot tell which scope is being closed, so an outer scope closed too early would pass silently and the inner one would end up doing the naming. I would rather have each scope know the one around it, so that a wrong order shows up where it happens.

So I replace the two thread-static sets with a single thread-static `_current`, the innermost open scope, and give each instance a `_parent`. The sets become readonly instance fields. An outermost scope creates them, and a nested scope takes the references of its parent. Sharing means there is no step that hands objects over when the inner scope closes, and an object added at two levels still appears only once, because it goes into the same HashSet.

Take an outer scope that has collected object A, followed by an inner `new NameService()` that should collect B. Under the present lines `_namedObjects` is non-null at that point, so the inner constructor throws and B is never collected. Under the new lines the inner scope gets the outer as `_parent` and shares its set, which then holds A and B. Closing the inner scope finds a non-null `_parent`, names nothing and moves `_current` back to the outer scope, so `IsCloning` stays true. Closing the outer scope names A and B and sets `_current` to null.

Now the plain case: one scope, one object A. At present the constructor creates the sets, Dispose assigns A a name from `DocumentHelper.GenerateName()` and nulls the sets, and `IsCloning` becomes false. With the new lines `_parent` is null, so the same assignment runs for A and `_current` goes back to null, which makes `IsCloning` false again. With no scope open at all, `_current` is null and `AddNamedObject` takes the same else branch as before, naming the object immediately.

Nesting makes a closing order possible that could not arise before. If an outer scope is disposed while an inner one is open, moving `_current` to the outer's parent would leave the inner scope detached, sharing sets that have already been processed. I check that `_current` is this instance and throw an InvalidOperationException otherwise, in the same manner as the wrong-thread check just above it. The check sits after the thread check, so a call from another thread still gets the existing message. Code built on `using` blocks always closes from the inside out and never meets it.

A scope that is created and never disposed is still a mistake, and the symptom moves. Today it makes the next constructor on that thread throw. Afterwards the next scope would quietly join the leaked one and its objects would stay unnamed. If the leak happens inside another scope, closing the outer one reports it. I accept the quieter outermost case, because telling a leak from legitimate nesting is not possible in the constructor, and both known openers use `using`.

Failures need a moment of thought as well. If the inner work throws, its `using` closes the inner scope and the exception travels on; whatever was collected stays in the shared set and is named when the outer scope closes, which is harmless. If naming itself throws in the outermost scope, `_current` is not reset, so the scope stays open. That matches the present lines, where `_namedObjects` is only nulled after its loop has finished, so I leave it alone.

Callers that only add objects need no change, since `AddNamedObject` and `IsCloning` keep their signatures. The one thing a nested caller has to know is that its objects do not yet carry their final names when its own `using` block ends. No caller can depend on the opposite today, because a nested scope cannot be created. The class summary and the header comment must say this, and the header's claim of at most one open scope per thread has to go, as does the remark about thread-static sets beside `_thread`.

Tests should pin down the nested sequence: an object added in the inner scope keeps its name when that scope closes, `IsCloning` is still true there, and after the outer scope closes both objects have new names and `IsCloning` is false. A second test should close the outer scope first and expect an InvalidOperationException, then close both in the right order and see the naming happen. A third should confirm that two scopes opened one after the other stay independent, so that the second does not rename objects from the first.

@@ -1,8 +1,9 @@
 /*
  * Delays the renaming of named objects until a per-thread scope ends. Creating an instance opens
- * the scope on the current thread, and Dispose gives each collected object a newly generated name
- * and then closes the scope. Outside a scope, AddNamedObject names the object at once. Because the
- * sets are thread-static, each thread has its own scope, with at most one open at a time.
+ * a scope on the current thread, and disposing the outermost scope gives each collected object a
+ * newly generated name. Outside a scope, AddNamedObject names the object at once. Because the
+ * current scope is thread-static, each thread has its own scopes. Scopes on one thread may be
+ * nested: an inner scope joins the one around it and leaves the naming to the outermost scope.
  */
 namespace Telranix.MediaExpert.Editor.Helpers
 {
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// A per-thread scope that collects named objects while cloning and gives them new names when disposed.
+    /// Objects collected in a nested scope get their names when the outermost scope is disposed.
     /// </summary>
     public sealed class NameService :
         System.IDisposable
@@ -20,17 +22,28 @@
         #region Fields
 
         /// <summary>
-        /// Each thread sees its own set, which stays null until a scope opens on that thread.
+        /// The innermost open scope. Each thread sees its own value, which stays null until a scope
+        /// opens on that thread.
         /// </summary>
         [ThreadStatic]
-        private static HashSet<FrameworkElement> _frameworkElements;
+        private static NameService _current;
 
-        [ThreadStatic]
-        private static HashSet<INamedObject> _namedObjects;
+        /// <summary>
+        /// The scope that was open when this one was created, or null for an outermost scope.
+        /// </summary>
+        private readonly NameService _parent;
+
+        /// <summary>
+        /// The objects waiting for a name. A nested scope shares the sets of its parent, so that
+        /// everything stays in one place until the outermost scope is disposed.
+        /// </summary>
+        private readonly HashSet<FrameworkElement> _frameworkElements;
+
+        private readonly HashSet<INamedObject> _namedObjects;
 
         /// <summary>
         /// The creating thread is stored so that Dispose can refuse to run on another thread, which
-        /// would see different thread-static sets.
+        /// would see a different current scope.
         /// </summary>
         private Thread _thread;
 
@@ -42,15 +55,21 @@
         {
             _thread = Thread.CurrentThread;
 
-            // A non-null set means a scope is already open on this thread, so a nested scope is
-            // rejected.
-            if (_namedObjects != null)
+            _parent = _current;
+
+            // A non-null parent means a scope is already open on this thread, so this one joins it.
+            if (_parent != null)
             {
-                throw new System.InvalidOperationException("There is already a CloneScope active.");
+                _namedObjects = _parent._namedObjects;
+                _frameworkElements = _parent._frameworkElements;
+            }
+            else
+            {
+                _namedObjects = new HashSet<INamedObject>();
+                _frameworkElements = new HashSet<FrameworkElement>();
             }
 
-            _namedObjects = new HashSet<INamedObject>();
-            _frameworkElements = new HashSet<FrameworkElement>();
+            _current = this;
         }
 
         #endregion Constructor
@@ -61,9 +80,9 @@
 
         public static void AddNamedObject(INamedObject obj)
         {
-            if (_namedObjects != null)
+            if (_current != null)
             {
-                _namedObjects.Add(obj);
+                _current._namedObjects.Add(obj);
             }
             else
             {
@@ -89,27 +108,29 @@
                 throw new System.InvalidOperationException("Dispose should be called in the same thread as the constructor.");
             }
 
-            if (_namedObjects != null)
+            if (_current != this)
+            {
+                throw new System.InvalidOperationException("A nested NameService should be disposed before the one around it.");
+            }
+
+            // A nested scope leaves its objects in the shared sets, because the cloning around it
+            // is still going on. Only the outermost scope gives the names.
+            if (_parent == null)
             {
                 foreach (INamedObject item in _namedObjects)
                 {
                     item.Name = DocumentHelper.GenerateName();
                 }
 
-                // Setting the set to null closes the scope, so IsCloning turns false and a new
-                // NameService can be created on this thread.
-                _namedObjects = null;
-            }
-
-            if (_frameworkElements != null)
-            {
                 foreach (FrameworkElement element in _frameworkElements)
                 {
                     element.Name = DocumentHelper.GenerateName();
                 }
+            }
 
-                _frameworkElements = null;
-            }
+            // Going back to the parent closes this scope. For the outermost scope the parent is
+            // null, so IsCloning turns false.
+            _current = _parent;
 
             _thread = null;
         }
@@ -123,7 +144,7 @@
         {
             get
             {
-                return _namedObjects != null;
+                return _current != null;
             }
         }
 
